When a pack's index cannot be read during unpacking, for example because the downloaded file is shorter than its recorded index size, the failure shows up only as a bare null-reference exception. The index-read log line also omits the sizes involved. The failure should say which pack failed, how many index bytes were expected and how many the file actually had, so that truncated or mismatched packs can be diagnosed.

In CompressFile the index is parsed once with GetDecode(m_decodeSize, fs). The comment there admits that a null result makes the next line fail: reading m_decode.FileList throws a NullReferenceException. The catch block then logs the local path together with the runtime's generic null-reference text. That text says nothing about the index or its size. GetDecode returns null when the bytes it copied fall short of the requested length, and it logs only "AssetPackDownloadTaskEx GetDecode totalWriteCount != length". Neither log line gives the numbers, so a truncated pack and a pack whose decodeSize disagrees with the file look the same as any other crash.

Take decodeSize 200 and a local file 120 bytes long. GetDecode sets the position to 20 and reads 100 bytes. skipCount stays below 200, so all 100 bytes are copied, and the next read returns 0. totalWriteCount is then 100, not 200. Today that gives the bare mismatch line and then a null-reference message. With the change, the mismatch line reads "Expected = 200 , Read = 100" plus the stream length of 120. CompressFile then throws an InvalidDataException whose message names the pack, decodeSize 200 and fileLength 120. The catch logs it after the local path, as it already does for the bad-entry-path exception just below.

I throw rather than return false on the spot. An early return inside the try would skip the shared tail that sets m_isCompressCompleted and clears m_writeFileList. Throwing keeps one failure path and matches how the entry-path check already reports bad data. I also considered calling ReDown when the index is missing, since a short file suggests an incomplete download. That would change retry behaviour that callers rely on, and this task is only about clear reporting, so I leave it out. The result for callers stays the same: CompressFile returns false, WriteFileList ends up empty and m_decode stays null, so the next call tries to parse again.

The path-based GetDecode overload has the same bare mismatch line, so I give it the same expected and read counts, plus the path and the file length. Both keep the existing message prefix, so anything that searches logs for it still matches. Reading stream.Length is safe in the stream overload because the code has already set Position on that stream, so it must be seekable. In the path overload fs is still open at that point. The comment above the null check in CompressFile currently says the next line throws, so I reword it to describe the explicit failure.

A test should feed CompressFile, after a successful Down, a local file shorter than 20 + decodeSize. It should check that the call returns false, that WriteFileList is empty, and that the logged message contains the pack name and both sizes. A second case with decodeSize 0 should still parse an empty index and not hit the new exception.

@@ -249,10 +249,15 @@
             fs = new FileStream(m_pack.localPath, FileMode.Open, FileAccess.Read);
 
             // The index is parsed once and kept; ReDown drops it so a redownloaded file is parsed
-            // again. If GetDecode returns null, the next line throws and the call fails.
+            // again. If GetDecode returns null, the call fails with a message naming the pack, the
+            // expected index size and the local file length.
             if (m_decode == null)
             {
                 m_decode = GetDecode(m_decodeSize, fs);
+                if (m_decode == null)
+                {
+                    throw new InvalidDataException("Pack index could not be read : " + m_pack.assetName + " , decodeSize = " + m_decodeSize + " , fileLength = " + fs.Length);
+                }
             }
 
             //所有分包内的文件
@@ -471,7 +476,7 @@
                     }
                     else
                     {
-                        LogForThread.Log("AssetPackDownloadTaskEx GetDecode totalWriteCount != length");
+                        LogForThread.Log("AssetPackDownloadTaskEx GetDecode totalWriteCount != length. Path = " + path + " , Expected = " + length + " , Read = " + totalWriteCount + " , FileLength = " + fs.Length);
                     }    
 
                     ms.Dispose();
@@ -548,7 +553,7 @@
                 }
                 else
                 {
-                    LogForThread.Log("AssetPackDownloadTaskEx GetDecode totalWriteCount != length");
+                    LogForThread.Log("AssetPackDownloadTaskEx GetDecode totalWriteCount != length. Expected = " + length + " , Read = " + totalWriteCount + " , StreamLength = " + stream.Length);
                 }
 
                 ms.Dispose();
